After the duplicate-quote popup does its work, the screen that opened it cannot tell which quote was created. The new quote is only shown in a message box. The opener should be able to read the created quote afterwards, for example to select or refresh it. Today's prompts and flow must stay as they are.

When the user confirms, the OK command calls `DuplicateCustomerQuote` and keeps the result only in the local `newQuote`. That local drives the "duplicated successfully" prompt and the optional editor, and then it is gone. The view model's own state still describes the source quote: `CurrentQuote`, `QuoteNumber` and `QuoteValue` are untouched. An opener that shows the popup and then reads the view model can learn only that something happened, through the pending-quotes refresh message. It cannot learn what was created. A test that runs `OKCommand` also has nothing on the view model to check the result against.

I want to keep the returned quote in a read-only bindable property on the view model, with a private setter and the same change-notification pattern as the other properties. I will not overwrite `CurrentQuote` with the new quote. Its setter rewrites `QuoteNumber` and `QuoteValue`, so the source quote's details would be lost while the popup is still on screen. It would also blur what `CurrentQuote` means for callers that set it before showing the dialog. A separate property changes none of the existing bindings or texts.

The assignment goes right after the duplication call returns and before `CloseActivePopUpCommand` runs. That way anything reacting to the close or to the refresh message already sees the value. If the user answers No to the first confirmation, nothing is created and the property stays null. If `DuplicateCustomerQuote` throws, the catch handles it as today and the property also stays null. If the duplicate is created but something later fails, such as the editor setup or a `SingleOrDefault` throw, the property still holds the created quote. That is correct, because the duplicate does exist. The comment above the call has to mention the new destination of the returned quote.

Take a caller that sets `QuoteNumber = "Q7"`, a customer and `UpdateCosts = true`, answers Yes, then declines to edit. Today the view model afterwards still only describes Q7. With the change, it also exposes the quote the service returned. A test should pin down three things: the property is null before OK, it stays null after a No, and it equals the service's returned quote after a Yes.

@@ -56,8 +56,10 @@
                 if (_messageBoxService.ShowYesNo(string.Format("Are you sure you want to duplicate quote {0}?", CurrentQuote.QuoteNumber), CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     // UpdateCosts is passed straight through to the duplication call. The returned
-                    // quote drives the follow-up prompt and the editor.
+                    // quote drives the follow-up prompt and the editor, and is kept in
+                    // DuplicatedQuote before the popup closes so the opener can read it.
                     var newQuote = CurrentClientHelper.ClientCustomers.DuplicateCustomerQuote(CurrentQuote.QuoteID, CurrentCustomer.CustomerID, UpdateCosts);
+                    DuplicatedQuote = newQuote;
 
                     //Close this popup
                     CloseActivePopUpCommand.Execute(true);
@@ -236,6 +238,24 @@
         } private bool _updateCosts = false;
         public static readonly PropertyChangedEventArgs _updateCostsEventArgs = InfObservableHelper.CreateArgs<CustomerDuplicateQuoteViewModel>(x => x.UpdateCosts);
 
+        /// <summary>
+        /// The quote created by the last confirmed duplication, or null until one is created.
+        /// </summary>
+        public DOCustomerQuote DuplicatedQuote
+        {
+            get { return _duplicatedQuote; }
+            private set
+            {
+                if (_duplicatedQuote == value)
+                    return;
+
+                _duplicatedQuote = value;
+
+                NotifyPropertyChanged(_duplicatedQuoteEventArgs);
+            }
+        } private DOCustomerQuote _duplicatedQuote = null;
+        public static readonly PropertyChangedEventArgs _duplicatedQuoteEventArgs = InfObservableHelper.CreateArgs<CustomerDuplicateQuoteViewModel>(x => x.DuplicatedQuote);
+
         #endregion BindableProperties
 
         #region UpdateData Methods
